Saving bookmarks and saved queries gets slower as the SharePoint lists grow. Each new Bookmarks or Saved Queries item is created in a way that first pulls in every item already in the list. Bookmarking a page of checked results also reopens the site web once per checked row, and looks up the current tab on every grid row. On a busy site with a long Bookmarks list, one click can cost several full list reads.

Saving should cost about the same whatever the list size. The stored items, the messages shown and the partial-save behaviour on failure must stay exactly as they are.

Both save paths create their new item with `list.Items.Add()`. The items property on an SPList is a query over the whole list, so reading it fetches every existing item before the new one is made. That is the cost I want to remove, and it grows with the list. The Bookmarks list collects every result users ever save, and the Saved Queries list collects every saved search. A call that scales with their size is the wrong tool when all we need is an empty item to fill in.

The bookmark handler, `lnkSaveBookmarks_Click`, makes this worse. For each checked row it takes `SPContext.Current.Site` and calls `OpenWeb()`. It sets `AllowUnsafeUpdates`, looks up `web.Lists["Bookmarks"]`, calls `list.Items.Add()`, updates the item and then disposes the web. Take ten checked rows on a page against a Bookmarks list of a few thousand items. That is ten web opens, ten list lookups and ten full item fetches, for ten small inserts.

There is a smaller per-row cost too. The handler reads `ViewState["CurrentSearch"].ToString()` and compares it to "UKPMC" once to get the row count. It then does the same again inside the loop for every row, just to choose which grid to index. The tab cannot change while the handler runs, so one lookup is enough.

The fix for the item creation is `SPList.AddItem()`. It returns a new, unsaved item without running the query over existing items. The platform assembly already referenced here provides it, so no new dependency is needed. The field assignments and the `Update()` call stay the same, which means the stored Title, URL, Description and Search Text values do not change. I use it in both places: the Saved Queries insert in `btnSave_Click` and the Bookmarks insert in the loop.

For the web, I open it once and only when the first checked row is reached. A `SPWeb web = null;` goes before the `try`, and an `SPList list = null;` goes before the loop. On the first checked row, after its labels are read, the code opens the web, sets `AllowUnsafeUpdates` and gets the Bookmarks list. Later rows reuse that list. Opening it lazily, rather than before the loop, keeps a case that exists today: when nothing is checked, the handler never touches SharePoint and only shows "Please select a record.". It also keeps the order of work per row. The checkbox and the three labels are still read before any SharePoint call, so a template that lacks a control still fails before anything is opened for that row.

Because the web now lives across iterations, its disposal moves into a `finally` after the existing `catch`, guarded by a null check. That also covers a case the present code misses. When an exception is thrown between `OpenWeb()` and `web.Dispose()`, for example on the list lookup or `Update()`, the present code jumps to the catch and never disposes that web. With the `finally`, it is always released. The catch body and its privileges text stay exactly as they are.

For the grid, I pick `grdUKPMCSearch` or `grdBingSearch` once, into a local `GridView`, with the same exact "UKPMC" comparison. The loop then indexes `grid.Rows[i]` directly. Any other value of CurrentSearch still reads the Bing grid. Rows are still walked from index 0 upward, so items are inserted in the same order as before.

I considered keeping one web per row and only swapping in `AddItem()`. That fixes the growing cost but leaves a fixed per-row overhead that has no purpose. I also considered opening the web with a using block around the whole loop. That would open SharePoint even when no row is checked, and the file's own style in this handler is explicit `Dispose()` calls, so the lazy open with a `finally` fits better. I leave `btnSave_Click`'s web handling alone. It opens exactly one web per click already, and only its item creation scales badly.

Failure behaviour stays the same. Each item is still committed by its own `Update()`, so if row three fails, rows one and two remain saved and the privileges message appears, as the doc comment says. If `web.Lists["Bookmarks"]` throws on the first checked row, `list` stays null, the exception reaches the catch, and the `finally` disposes the half-opened web. The `selected` flag is still set before any SharePoint work, so its meaning is unchanged. The doc comment on the handler says it opens and disposes a separate SPWeb for each selected row, which stops being true, so I rewrite that sentence to describe the shared web and the item creation.

A test should check a few things. With two of ten rows checked on the UKPMC tab, exactly two Bookmarks items are created from that grid's labels, carrying the current search text. With none checked, no items are created and the select message appears. With CurrentSearch set to something other than "UKPMC", the Bing grid is read. When the list lookup is made to throw, the privileges message shows and nothing is left open. For saved queries, a save should still store the same Title, Query Description and URL values as today, and the time per insert should stay flat as the list grows.

@@ -840,7 +840,8 @@
             SPWeb web = site.OpenWeb();
             web.AllowUnsafeUpdates = true;
             SPList list = web.Lists["Saved Queries"];
-            SPListItem listItem = list.Items.Add();
+            // AddItem creates the item without first loading every saved query in the list.
+            SPListItem listItem = list.AddItem();
 
             // Title stores the raw search text; the URL stores its encoded copy.
             listItem["Title"] = txtSearch.Text;
@@ -877,34 +878,34 @@
         /// <summary>
         /// Walks the rows of the grid for the current tab. For each row whose chkSearch box is
         /// checked, it reads the lblTitle, lblURL and lblDescription labels from the row template
-        /// and adds a "Bookmarks" item tagged with the search text. It opens and disposes a
-        /// separate SPWeb for each selected row. Any exception, including a template that lacks one
-        /// of these controls, shows the privileges message, and rows saved before the failure stay
-        /// saved.
+        /// and adds a "Bookmarks" item tagged with the search text. One SPWeb is opened on the
+        /// first selected row, shared by the rest and disposed when the method ends, and items are
+        /// created without loading the list's existing items. Any exception, including a template
+        /// that lacks one of these controls, shows the privileges message, and rows saved before
+        /// the failure stay saved.
         /// </summary>
         protected void lnkSaveBookmarks_Click(object sender, EventArgs e)
         {
+            SPWeb web = null;
             try
             {
                 string title, url, description;
                 bool selected = false;
 
-                int rowCount = 0;
-                // Only the exact value "UKPMC" picks the UKPMC grid; anything else reads the Bing
-                // grid.
+                // The tab is looked up once rather than on every row. Only the exact value
+                // "UKPMC" picks the UKPMC grid; anything else reads the Bing grid.
+                GridView grid;
                 if (this.ViewState["CurrentSearch"].ToString() == "UKPMC")
-                    rowCount = grdUKPMCSearch.Rows.Count;
+                    grid = grdUKPMCSearch;
                 else
-                    rowCount = grdBingSearch.Rows.Count;
-
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    GridViewRow gvr;
-                    if (this.ViewState["CurrentSearch"].ToString() == "UKPMC")
-                        gvr = grdUKPMCSearch.Rows[i];
-                    else
-                       gvr = grdBingSearch.Rows[i];
+                    grid = grdBingSearch;
+
+                // Opened on the first checked row and shared by the rows after it.
+                SPList list = null;
+
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    GridViewRow gvr = grid.Rows[i];
 
                     bool chkSearch = ((CheckBox)gvr.FindControl("chkSearch")).Checked;
 
@@ -915,18 +916,22 @@
                         url = ((Label)gvr.FindControl("lblURL")).Text;
                         description = ((Label)gvr.FindControl("lblDescription")).Text;
 
-                        SPSite site = SPContext.Current.Site;
-                        SPWeb web = site.OpenWeb();
-                        web.AllowUnsafeUpdates = true;
-                        SPList list = web.Lists["Bookmarks"];
-                        SPListItem listItem = list.Items.Add();
+                        if (list == null)
+                        {
+                            web = SPContext.Current.Site.OpenWeb();
+                            web.AllowUnsafeUpdates = true;
+                            list = web.Lists["Bookmarks"];
+                        }
+
+                        // AddItem creates the item without first fetching every existing
+                        // bookmark, which list.Items.Add() does on each call.
+                        SPListItem listItem = list.AddItem();
 
                         listItem["Title"] = title;
                         listItem["URL"] = url;
                         listItem["Description"] = description;
                         listItem["Search Text"] = txtSearch.Text;
                         listItem.Update();
-                        web.Dispose();
                     }
                 }
 
@@ -949,6 +954,12 @@
             {
                 lblResults.Text = "You don't have sufficient privileges to add to the Bookmarks List.";
                  MessageBox("You don't have sufficient privileges to add to the Bookmarks List.");
+            }
+            finally
+            {
+                // The shared web is released once, whether the walk finished or failed part way.
+                if (web != null)
+                    web.Dispose();
             }
         }
 
